On .NET Framework, lists of float and double values turned into database strings without a decimal count silently lose digits, so the text can stand for a different number and an `IN` match misses the row. Without a decimal count, each float or double should come out with enough digits to read back as exactly the same value, even if longer. Short values such as 0.1 should stay short, and output with a decimal count should not change.

When `decimals` has no value, both the float and the double branch format each item with `r.ToString(dbCulture)`. That is the general format, and on .NET Framework it stops at 7 significant digits for a float and 15 for a double. The types can need up to 9 and 17, so the general format rounds without anyone having asked for it. Newer runtimes (.NET Core 3.0 onwards) already write the shortest text that reads back exactly, so the defect depends on where the library runs. Code that leaves `decimals` out probably expects the value as it stands.

Two inputs show it on .NET Framework. The float 16777216 currently gives "1.677722E+07", which reads back as 16777220; with the round-trip format it gives "16777216". The double produced by 0.1 + 0.2 currently gives "0.3", which is a different double; it becomes "0.30000000000000004". An exact comparison in the database against the shortened text finds nothing, and no error points to the cause.

I choose "R" as the starting point because it tries the short form first and only goes longer when the short form does not read back. A flat "G9" or "G17" would also be exact, but on .NET Framework it would turn a plain 0.1 into something like "0.10000000000000001" and lengthen nearly every list. For float, "R" is enough. For double it has a known weakness in 64-bit processes on .NET Framework, where a few values come out in a form that does not read back. So the double branch goes through a small private helper that parses the "R" text, compares it with the value and uses "G17" only when they differ. The check runs in the invariant culture, so an unusual `cultureInfo` cannot make the parse fail or mislead it; only the final formatting uses the culture that was passed in.

NaN is the edge case to watch in the comparison: `==` would call it unequal to itself, so I use `Equals`, and NaN and the infinities keep their usual symbols. Very small values such as 0.00001 still appear as "1E-05"; this is about digits, not about avoiding exponents. The branch with `decimals` keeps `Math.Round` and the "F" format, since rounding is requested there. `DbCulture` is read by the data row extensions as well, and nothing about it needs to move.

What callers can notice is longer text for values that used to be cut short. A test should parse the pieces of the result back and require equality, for 16777216f and for 0.1 + 0.2, and should pin 0.1 as "0.1" in both types. It should also hold a rounded case such as 0.125 with two decimals at "0.12". The equality tests only prove something on .NET Framework, because on newer runtimes they pass with the present lines too.

@@ -60,10 +60,12 @@
             // With decimals set, values are rounded then formatted with a fixed count of digits,
             // e.g. 2.345f with decimals 2 gives "2.35" or "2.34" depending on binary
             // representation, and 1f gives "1.00".
+            // Without decimals, the round-trip format is used: the default format keeps only
+            // 7 significant digits on .NET Framework, which turns 16777216f into "1.677722E+07".
             return string.Join(delimiter.ToString(),
                 decimals.HasValue
                     ? array.Select(r => Math.Round(r, (int) decimals).ToString(string.Format("F{0}", decimals), dbCulture))
-                    : array.Select(r => r.ToString(dbCulture)));
+                    : array.Select(r => r.ToString("R", dbCulture)));
         }
 
         /// <summary>
@@ -83,10 +85,27 @@
 
             // Math.Round on double uses banker's rounding by default, so 0.125 with decimals 2
             // becomes "0.12"; decimals above 15 makes Math.Round throw.
+            // Without decimals, every digit needed to read the same value back is kept.
             return string.Join(delimiter.ToString(),
                 decimals.HasValue
                     ? array.Select(r => Math.Round(r, (int) decimals).ToString(string.Format("F{0}", decimals), dbCulture))
-                    : array.Select(r => r.ToString(dbCulture)));
+                    : array.Select(r => ToRoundTripString(r, dbCulture)));
+        }
+
+        /// <summary>
+        /// Converts a <see cref="double"/> to a string that reads back as exactly the same value
+        /// </summary>
+        /// <param name="value">The value to convert</param>
+        /// <param name="cultureInfo">The Culture info used for the resulting string</param>
+        /// <returns>The short representation where it is exact, otherwise one with 17 significant digits</returns>
+        private static string ToRoundTripString(double value, CultureInfo cultureInfo)
+        {
+            // "R" does not read back exactly for a few values in 64-bit processes on .NET Framework,
+            // so the result is verified. The check is culture independent; Equals also covers NaN.
+            var text = value.ToString("R", CultureInfo.InvariantCulture);
+            var isExact = double.Parse(text, CultureInfo.InvariantCulture).Equals(value);
+
+            return value.ToString(isExact ? "R" : "G17", cultureInfo);
         }
 
         /// <summary>
